Closing an alert window from the title bar or with Alt+F4 never touches the alert's Result, so the caller reads whatever value was there before and may take it for the user's answer. Closing should always mean something definite. If the alert has a Cancel button, closing should equal pressing Cancel. If it has only one button, closing should equal pressing that button, including what ShowDialog returns, and Esc should do the same. An alert with several buttons but no Cancel, such as Yes/No, should stay open until a button is pressed.

The alert object is shared with the caller, who reads Result once the window is gone. At present Result is assigned in one place only, the Click handler that MakeButton attaches. ResizeMode.NoResize still leaves a close button in the title bar, and Alt+F4 works as well. Both routes end ShowDialog without any Click, so Result keeps whatever it held when the alert was built. The caller cannot tell that leftover from a real answer unless it also checks the return value of ShowDialog.

Take an OK/Cancel alert whose Result is preset to OK. The user clicks the close button: no handler runs, ShowDialog returns false, and Result still says OK. A caller that looks only at Result carries on with something the user backed out of. If Result starts as None, the same gesture yields None, which is not one of the offered buttons, and a switch over Yes, No and Cancel falls through. With the new lines the first case ends with Result as Cancel and ShowDialog still returning false.

What closing should mean depends on the buttons, and the MessageBoxButtons enum that the alert already uses comes with a familiar convention. A message box with Cancel treats closing as Cancel, one with a lone OK treats it as OK, and one with neither cannot be closed without choosing. I follow that convention, because people who choose these enum values probably expect it, and because inventing a No or an Abort on the user's behalf would be worse than asking them to press a button.

I work the dismissal answer out from the array that ButtonsOf returns, not from a second switch over MessageBoxButtons. If the array contains Cancel, that is the answer; if it has one element, that element is; otherwise it is None. A second switch would repeat the same enum cases and could drift from the first. Deriving it also covers the default branch for free, since an unlisted value gets a single OK button and so is dismissed as OK. The value is computed once in the constructor, before the loop creates any button, because MakeButton needs it.

The natural hook is an override of OnClosing, since every way of closing the window passes through it, including the one a button click starts. I therefore have to tell an answered close from an unanswered one. A separate flag would do, but the window's own DialogResult already carries the information: a click sets it to true or false before the close begins, while a title bar close arrives with it still null. It also behaves well if a Closing handler cancels, because WPF puts DialogResult back to null when a close is cancelled, whereas a flag of mine would need resetting by hand.

The assignment of Result and DialogResult moves into a small Answer method used by both the click and the closing path. That keeps the mapping to true and false in one place, so closing a lone OK alert gives true just as pressing OK does. This is a visible difference: today that gesture makes ShowDialog return false. I think it is right, because a lone button offers no way to decline, and Result saying OK beside a false return would be a contradiction. Assigning DialogResult while the window is already closing only stores the value and does not start a second close.

Esc follows the same rule. At present IsCancel is set only on a Cancel button, so Esc does nothing on an alert with just OK. Comparing with the dismissal answer makes the lone button respond to Esc and leaves alerts with Cancel as they are. No button ever carries None, so a Yes/No alert still ignores Esc. A lone OK becomes both default and cancel button; its Click handler runs first and closes the dialog with true, and the cancel handling that WPF performs afterwards finds no open dialog to act on.

For alerts without a dismissal answer, OnClosing sets e.Cancel and the window stays up with Result untouched. The close button remains drawn, which is slightly awkward, but greying it out needs native window calls, and hiding the whole title bar would lose the caption. When the application itself shuts down, WPF disregards the cancel, so a pending question does not hold up exit.

DialogResult can only be assigned on a window opened with ShowDialog. The Click handler already has that limit, and the closing path now shares it, so closing an alert opened with Show would throw where today it closes quietly. Two use case controllers construct this dialog with an alert; they probably both show it modally, which fits how the class is described, but that still has to be checked.

Tests should open the dialog modally with Result preset to a misleading value and call Close from the dispatcher. OK/Cancel should give Cancel and false; a lone OK should give OK and true. Yes/No should remain open after Close, and a later press of Yes should give Yes and true. One more case should press No on an alert that also has Cancel and confirm that Result stays No, which pins down that the closing path does not overwrite a real answer.

@@ -3,8 +3,12 @@
  * a wrapped text block. ButtonsOf turns the alert's Buttons value into an ordered list of
  * DialogResult values, and MakeButton makes each one into a button. A click writes that button's
  * value back into the alert's Result and sets the window's DialogResult, which ends ShowDialog.
+ * Closing the window without a click counts as the Cancel button, or as the only button there is;
+ * an alert with several buttons and no Cancel stays open until one of them is pressed.
  * The alert object is shared with the caller, who reads Result afterwards.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using WinForms = System.Windows.Forms;
@@ -13,11 +17,14 @@
 {
     /// <summary>
     /// A WPF window that shows an alert: its caption, prompt and buttons (with their override
-    /// texts). The button pressed goes into the alert's Result.
+    /// texts). The button pressed goes into the alert's Result. Closing the window gives the Cancel
+    /// button or the only button, and is refused if the alert has neither.
     /// </summary>
     public class AlertDialog : Window
     {
         private readonly AlertEventArgs myAlert;
+        // What Esc and the title bar's close button stand for; None if a button must be pressed.
+        private readonly WinForms.DialogResult myDismissResult;
 
         public AlertDialog(AlertEventArgs alert)
         {
@@ -28,9 +35,12 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            WinForms.DialogResult[] results = ButtonsOf(alert.Buttons);
+            // MakeButton reads this, so it has to be set before the first button is made.
+            myDismissResult = DismissResultOf(results);
             // Buttons are added left to right in the order ButtonsOf gives, so YesNoCancel shows
             // Yes, No, Cancel.
-            foreach (WinForms.DialogResult result in ButtonsOf(alert.Buttons))
+            foreach (WinForms.DialogResult result in results)
             {
                 buttons.Children.Add(MakeButton(result));
             }
@@ -38,6 +48,27 @@
             panel.Children.Add(new TextBlock { Text = alert.Prompt, TextWrapping = TextWrapping.Wrap, MaxWidth = 480, Margin = new Thickness(0, 0, 0, 12) });
             panel.Children.Add(buttons);
             Content = panel;
+        }
+
+        /// <summary>
+        /// Gives the alert an answer when the window is closed without a button, or keeps the
+        /// window open if closing has no meaning for the alert's buttons.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A button sets DialogResult before the window starts to close, so a value here means
+            // that the alert is already answered.
+            if (e.Cancel || DialogResult.HasValue)
+            {
+                return;
+            }
+            if (myDismissResult == WinForms.DialogResult.None)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Answer(myDismissResult);
         }
 
         private Button MakeButton(WinForms.DialogResult result)
@@ -54,17 +85,19 @@
                 text = myAlert.CancelButtonTextOverride;
             }
             Button button = new Button { Content = text, MinWidth = 75, Margin = new Thickness(6, 0, 0, 0) };
-            // The OK or Yes button answers Enter, and the Cancel button answers Esc.
+            // The OK or Yes button answers Enter, and the Cancel button or the only button answers Esc.
             button.IsDefault = result == WinForms.DialogResult.OK || result == WinForms.DialogResult.Yes;
-            button.IsCancel = result == WinForms.DialogResult.Cancel;
-            button.Click += (sender, e) =>
-            {
-                myAlert.Result = result;
-                // OK, Yes, Retry and Ignore give true, while Cancel, No and Abort give false;
-                // Result still records which one was pressed.
-                DialogResult = result != WinForms.DialogResult.Cancel && result != WinForms.DialogResult.No && result != WinForms.DialogResult.Abort;
-            };
+            button.IsCancel = result == myDismissResult;
+            button.Click += (sender, e) => Answer(result);
             return button;
+        }
+
+        private void Answer(WinForms.DialogResult result)
+        {
+            myAlert.Result = result;
+            // OK, Yes, Retry and Ignore give true, while Cancel, No and Abort give false;
+            // Result still records which one was chosen.
+            DialogResult = result != WinForms.DialogResult.Cancel && result != WinForms.DialogResult.No && result != WinForms.DialogResult.Abort;
         }
 
         private static WinForms.DialogResult[] ButtonsOf(WinForms.MessageBoxButtons buttons)
@@ -86,5 +119,14 @@
                     return new[] { WinForms.DialogResult.OK };
             }
         }
+
+        private static WinForms.DialogResult DismissResultOf(WinForms.DialogResult[] results)
+        {
+            if (Array.IndexOf(results, WinForms.DialogResult.Cancel) >= 0)
+            {
+                return WinForms.DialogResult.Cancel;
+            }
+            return results.Length == 1 ? results[0] : WinForms.DialogResult.None;
+        }
     }
 }
